The company id lists of a user can hold the same company more than once. Whatever repeats sit in the stored text come back to the caller, for both the sync list and the available list, and replacing the sync list saves repeats just as they were passed. Anything that walks these lists may then handle one company twice.

Each company should come back only once from either list, in the order it first appears, even from text that is already saved. Replacing the sync list should save each company once. The stored format must stay as it is.

Both company id lists live on the user as one string with ids separated by '|', and nothing in the lines that read them looks for repeats. The text is split, blank pieces are dropped, the rest go through int.Parse, and the result becomes a list. If the string names a company twice, the caller gets it twice. The write that replaces the sync list has the same gap: it joins syncCompanyIds directly into SelectedCompaniesIds, so a repeated id in the argument becomes a repeated id in the saved text.

An example shows it. With "3|17||42|3" stored, the present read splits into "3", "17", "", "42" and "3", drops the empty piece and returns [3, 17, 42, 3]. On the write side, [3, 17, 3] is saved as "3|17|3" and would be read back with the repeat intact. What I want is [3, 17, 42] for the read and "3|17" for the write.

These lists stand for sets of companies: the ones a user syncs with and the ones a user may choose from. A company is either in such a set or not, so a second occurrence carries no meaning. A consumer that loops over the sync list would probably do its work for company 3 twice, and one that fills a selection from the available list would probably show it twice. It makes more sense to settle this where the text becomes ids than to expect every consumer to remember it.

Fixing only the write would not be enough. Strings that already contain repeats would keep returning them until somebody replaced the list, and the available list would gain nothing at all. Other code that writes these strings may also bring repeats in; I have not settled that question, and with the read covered I do not need to. Fixing only the read would satisfy callers but would let the replacing write go on storing text that says more than it means. So I cover both reads and that one write.

The two reads carry the same parsing steps word for word, differing only in the variable they start from. Adding the same call to each would work, but then a rule about what a company list is would sit in two copies that can drift apart. I prefer one private method, ParseCompaniesIds, that both reads return from, with FormatCompaniesIds beside it for the joining side. Keeping the pair together makes the format and the once-only rule visible in one spot.

The removal of repeats has to come after parsing, not before. int.Parse accepts surrounding spaces and leading zeros, so "3", " 3" and "03" are different strings but the same company. Comparing the pieces as text would let such variants through, whereas Distinct on the parsed integers treats them as one. It also leaves the existing filter for blank pieces where it is, ahead of the parse, so an empty piece still never reaches int.Parse.

Order deserves some care, because a consumer may show or process companies in the order it receives them. Distinct over an in-memory sequence yields each value where it first occurs, so "17|3|17" gives [17, 3] and not a sorted list. Sorting would be another way to tidy the result, but it would alter lists that have no repeats at all, and nobody needs that. A list without repeats comes back with exactly the ids and order it has today.

The edge cases around this keep their present outcome. A null, empty or whitespace string still gives a new empty list. A piece that is not an integer still makes int.Parse throw FormatException, since I do not want a damaged value to vanish quietly. Replacing the sync list with an empty list still saves an empty string. A null argument to that write still ends in ArgumentNullException, now raised by Distinct instead of string.Join, and still after the user has been loaded.

The saved text stays ids joined by '|', so existing rows need no conversion and anything else that reads the column can go on doing so. The class is registered in the container as the implementation of IUserService, so consumers reach it through that interface; I therefore leave the public signatures alone and keep both new methods private and static. The comment at the top describes how the lists are split and joined, so it should mention the new rule as well, and the example beside the replacing write should show a repeat.

A test should feed "3|17||42|3" through a faked repository for each of the two reads and expect [3, 17, 42], which pins the blank piece, the repeat and the order together. "3|03" giving [3] would guard the choice to compare integers. For the write, passing [3, 17, 3] should leave SelectedCompaniesIds as "3|17", and an empty list should leave it as an empty string. One case with a non-numeric piece should still expect FormatException.

@@ -3,7 +3,8 @@
  * synchronization flags, and the company id lists a user syncs with or may choose from. Reads go
  * straight to the user repository. Each update loads the user by employee id, changes it, then
  * calls CompleteAsync to save. Both company id lists are stored on the user as one string with ids
- * separated by '|'. They are split into integers on read and joined on write.
+ * separated by '|'. They are split into integers on read and joined on write. A read returns each
+ * id once, and replacing the sync list stores each id once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,20 +121,7 @@
         {
             var syncCompaniesIds = await _uow.UserRepository.GetSyncCompaniesIdsAsync(companyId, employeeId);
 
-            // A null, empty or whitespace stored value gives an empty list.
-            if (syncCompaniesIds.IsNullOrWhiteSpace())
-            {
-                return new List<int>();
-            }
-
-            // Example: "3|17||42" splits into "3", "17", "" and "42". The empty piece is dropped
-            // and the rest parse to [3, 17, 42]. Any piece that is not an integer makes int.Parse
-            // throw FormatException.
-            var companiesIds = syncCompaniesIds.Split('|')
-                    .Where(item => item.IsNotNullOrWhiteSpace())
-                    .Select(int.Parse)
-                    .ToList();
-            return companiesIds;
+            return ParseCompaniesIds(syncCompaniesIds);
         }
 
         public async Task<List<int>> GetAvailableCompaniesIdsAsync(int companyId, int employeeId)
@@ -141,26 +129,16 @@
             var availableCompaniesIds = await
                     _uow.UserRepository.GetAvailableCompaniesIdsAsync(companyId, employeeId);
 
-            if (availableCompaniesIds.IsNullOrWhiteSpace())
-            {
-                return new List<int>();
-            }
-
-            // Parsed the same way as the sync list above.
-            var companiesIds = availableCompaniesIds.Split('|')
-                    .Where(item => item.IsNotNullOrWhiteSpace())
-                    .Select(int.Parse)
-                    .ToList();
-            return companiesIds;
+            return ParseCompaniesIds(availableCompaniesIds);
         }
 
         public async Task UpdateSyncCompaniesIdsAsync(int companyId, int employeeId,
                 List<int> syncCompanyIds)
         {
             var user = await _uow.UserRepository.GetUserAsync(employeeId);
-            // Replaces the whole stored list: [3, 17] is saved as "3|17", and an empty list is
+            // Replaces the whole stored list: [3, 17, 3] is saved as "3|17", and an empty list is
             // saved as an empty string.
-            var syncCompaniesIds = string.Join("|", syncCompanyIds);
+            var syncCompaniesIds = FormatCompaniesIds(syncCompanyIds);
             user.SelectedCompaniesIds = syncCompaniesIds;
             await _uow.CompleteAsync();
         }
@@ -201,5 +179,30 @@
             user.FirstSynchronizationAttempt = value;
             await _uow.CompleteAsync();
         }
+
+        private static List<int> ParseCompaniesIds(string storedIds)
+        {
+            // A null, empty or whitespace stored value gives an empty list.
+            if (storedIds.IsNullOrWhiteSpace())
+            {
+                return new List<int>();
+            }
+
+            // Example: "3|17||42|3" splits into "3", "17", "", "42" and "3". The empty piece is
+            // dropped, the rest are parsed, and the repeated 3 is left out, which gives
+            // [3, 17, 42]. Repeats are compared as integers, so "3" and "03" are the same company.
+            // Any piece that is not an integer makes int.Parse throw FormatException.
+            return storedIds.Split('|')
+                    .Where(item => item.IsNotNullOrWhiteSpace())
+                    .Select(int.Parse)
+                    .Distinct()
+                    .ToList();
+        }
+
+        private static string FormatCompaniesIds(IEnumerable<int> companiesIds)
+        {
+            // Each id is written once, at the position where it first occurs.
+            return string.Join("|", companiesIds.Distinct());
+        }
     }
 }
